When the list handed to the stock save routine contains an entry that is not a stock record, or is null, the batch is rolled back. Today the only explanation left in Error is a generic null-reference message. The insert and update paths should both report which entry was wrong and what it was, so the user can find the bad line.

Both save paths, 库存记录新增 and 库存记录修改, walk the ArrayList inside one transaction and cast each item with `ar[i] as POJOStock`. When an item is not a POJOStock, the cast gives null. Two statements later, the code reads `lineout.material` and throws a NullReferenceException. The catch block then stores ex.Message in Error, rolls back and returns false. The rollback itself is correct. The message is not: it is the runtime's generic null-reference text. It gives no row number and no hint that the list held something other than a stock line. It also reads like a crash inside the data layer rather than bad input. The insert path even has a comment saying it relies on this exception on purpose.

The fix is to check the cast result right after it, in both loops. A failed cast should set Error to a message in the style the update path already uses ("更新数据失败！"). That message gives the 1-based position of the entry and its runtime type name, or "null" when the entry itself is null. Then the code rolls back and returns false. The check could sit once in 保存库存输入 before either path runs. But then the list is walked twice, and the two private methods would still throw if they ever got another caller. Keeping the check where the cast happens keeps the message next to the code that depends on it, and the transaction handling stays in one place per path.

Nothing else about the outcome changes. The method still returns false, and the transaction is still rolled back, so lines inserted or updated earlier in the same batch are undone, as before. Lists made only of POJOStock objects take exactly the same path as today. Existing callers pass such lists, for example `db.保存库存输入(entries, false)` and `db.保存库存输入(new ArrayList { bought }, true)`, so their results do not move. Only the Error text differs for a bad list. The insert path's comment about the exception being caught has to be rewritten, since it would no longer be true.

Take a list holding one valid POJOStock followed by the string "abc", saved with 修改模式 false. Today the first line is inserted, the second throws a NullReferenceException, the batch rolls back, and Error holds the generic null-reference text. With the check in place, the first line is still inserted and then rolled back. The method returns false with Error set to "第2条记录不是有效的库存数据（String），保存失败！". With 修改模式 true and a null second entry, the update path gives "第2条记录不是有效的库存数据（null），保存失败！" instead of the runtime message.

A test should save a mixed list in both modes and check three things: the call returns false, Error names the right position and type, and the table holds no rows from the failed batch. The existing happy-path assertions should stay as they are. They confirm that valid lists are unaffected.

@@ -491,10 +491,16 @@
             {
                 for (int i = 0; i < ar.Count; i++)
                 {
-                    // A list item that is not a POJOStock becomes null here, and the
-                    // NullReferenceException that follows is caught below, which rolls back the
-                    // batch.
+                    // A list item that is not a POJOStock becomes null here. Error then names the
+                    // position (counted from 1) and the type of the bad item, and the batch is
+                    // rolled back.
                     POJOStock lineout = ar[i] as POJOStock;
+                    if (lineout == null)
+                    {
+                        Error = "第" + (i + 1) + "条记录不是有效的库存数据（" + (ar[i] == null ? "null" : ar[i].GetType().Name) + "），保存失败！";
+                        myTrans.Rollback();
+                        return false;
+                    }
                     com.Parameters.Clear();
                     p1.Value = lineout.material;
                     p2.Value = lineout.spec;
@@ -573,6 +579,14 @@
                 for (int i = 0; i < ar.Count; i++)
                 {
                     POJOStock lineout = ar[i] as POJOStock;
+                    // Same check as the insert path: a bad item is reported by position and type
+                    // and undoes every update made earlier in the batch.
+                    if (lineout == null)
+                    {
+                        Error = "第" + (i + 1) + "条记录不是有效的库存数据（" + (ar[i] == null ? "null" : ar[i].GetType().Name) + "），保存失败！";
+                        myTrans.Rollback();
+                        return false;
+                    }
                     com.Parameters.Clear();
                     p1.Value = lineout.material;
                     p2.Value = lineout.spec;
